The enabled and checked states of the cubic spline menu command each spell out the same long chain of conditions on a single line. The two copies can drift apart unnoticed, and then the item could show as checked while it is disabled. State the shared conditions once, in a readable form, and keep the reported results exactly as they are for every project, tab and section state.

IsEnabled and IsChecked both decide their answer in one very long if. Each tests that a project is open, that MainForm.TabManagerControl exists, that the selected tab is a DesignTabPage, and that the current section is present, enabled, in ChannelMode.Edit and editable. IsChecked then adds a NodeType comparison. The tab is cast again for every term from the tab test on, five times in IsEnabled and six in IsChecked, so the actual conditions are hard to pick out. The comment in IsChecked promises that it can be true only when IsEnabled is, but only two hand-kept copies uphold that. If someone adds a condition to IsEnabled and forgets IsChecked, the promise breaks silently.

I want that promise to follow from the code, so IsChecked asks IsEnabled first and then tests only the node type. IsEnabled gets two early exits, one for a missing project or tab manager and one for a tab that is not a DesignTabPage, followed by a single return over a local section. A separate helper holding the common conditions would also work, but it would have exactly the meaning of IsEnabled under a second name. Collapsing everything with null-conditional operators would be shorter, yet it would hide the order of the tests, which matters here.

That order has to survive. The project test still comes before anything touches MainForm, the tab manager is tested before SelectedTab is read, and the section is tested for null before its members are used. In IsChecked the cast result is dereferenced without its own null test, which is safe because the && reaches it only when IsEnabled has just returned true. I keep CanEdited == true as written, since that comparison is valid whether the property is a plain or a nullable bool.

Take a design tab whose section is enabled, in Edit mode and editable, but whose node type is something other than CubicSpline. Today IsEnabled gives true and IsChecked gives false, because only the last comparison fails; with the new lines IsEnabled gives true and IsChecked fails on that same comparison. With an open project and a null TabManagerControl, both properties give false today without throwing. Afterwards IsEnabled leaves at its first exit and IsChecked stops at the &&, so both are still false.

One subtlety is that IsEnabled is overridable, so a derived class that changed it would now influence IsChecked as well. The menu factory creates CubicSplineCommand directly, so there is probably no such class, though that still has to be checked. A test should pin both properties for each failing condition in turn, including a null section and a tab of another kind, and then for a fully editable section with and without the CubicSpline node type. Only the case with CubicSpline should report checked.

@@ -32,15 +32,24 @@
         {
             get
             {
-                // The terms are evaluated left to right and stop at the first false one. The
-                // section is dereferenced only after the tab cast and the null test have
-                // succeeded.
-                if (!ProjectServices.IsNullProject && MainForm.TabManagerControl != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.CanEdited == true)
+                if (ProjectServices.IsNullProject || MainForm.TabManagerControl == null)
                 {
-                    return true;
+                    return false;
                 }
 
-                return false;
+                // Any tab that is not a DesignTabPage gives null.
+                var designTab = MainForm.TabManagerControl.SelectedTab as DesignTabPage;
+                if (designTab == null)
+                {
+                    return false;
+                }
+
+                // The section is dereferenced only after its null test has succeeded.
+                var section = designTab.SectionEditor.CurrentSection;
+                return section != null
+                    && section.Enabled
+                    && section.OperatingMode == Gui.ActionWindow.ChannelMode.Edit
+                    && section.CanEdited == true;
             }
         }
 
@@ -48,14 +57,10 @@
         {
             get
             {
-                // These are the IsEnabled terms plus the node-type test. So for the same state,
-                // IsChecked can be true only when IsEnabled is true.
-                if (!ProjectServices.IsNullProject && MainForm.TabManagerControl != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.CanEdited == true && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.NodeType == Quaneno.Action.Core.NodeType.CubicSpline)
-                {
-                    return true;
-                }
-
-                return false;
+                // IsEnabled has already established that the selected tab is a DesignTabPage with a
+                // current section, so the node type can be read without further null tests.
+                return IsEnabled
+                    && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.NodeType == Quaneno.Action.Core.NodeType.CubicSpline;
             }
         }
     }
